Printing stickers for delivery orders, for regular orders and for completed cooking follows one pattern, but each method spells it out separately and the copies have drifted. Regular-order cheque stickers are prepared again for every requested copy, while delivery stickers are prepared once. We want all three sticker jobs to follow one set of rules: prepare the whole set once, send nothing until it is ready, then send it as many times as requested. Which stickers print, their order, the template-then-cheque fallback and the public methods must otherwise stay as they are.

The three sticker methods do the same job with small variations. Each asks for a custom template, tries to get print items from it, sends those if any are usable, and otherwise sends cheque markup items. The two delivery-sticker methods also compute the same modifier pairs with the same query and filter products and modifiers with the same `CanPrintSticker` conditions. All of this is written out in full each time, so any rule about stickers has to be kept in step by hand.

The copies have in fact stopped matching. In `PrintDeliveryStickers` the cheque items are turned into a list before the loop over `amount`, and every round reuses that list. In `PrintDeliveryStickersForRegularOrder` the fallback is a lazy query that includes the `PrintSticker` call, and the loop enumerates it again in every round. The comment there says as much: each pass rebuilds the print items. It gives the right number of stickers, but only because a query with a side effect is run repeatedly, which is easy to break by adding an innocent `ToList`.

Take a regular order whose fallback yields two items, S1 and S2, with `amount` equal to 2. Today the order is: produce S1, send it, produce S2, send it, then produce and send both again. That is four sends and, going by the comment, two rounds of preparation. Afterwards S1 and S2 are produced once and then sent as S1, S2, S1, S2. The printer still gets four stickers in the same order, but both copies now come from the same items.

There is a second consequence of that laziness. If producing S2 throws, S1 has already gone to the printer, so a failed job leaves half a set behind. The cheque path of `PrintCookingCompleteStickers` also chains the send onto the item sequence, so it probably has the same property when that sequence is lazy. Once the list is complete before the first send, a failure while building means nothing is sent. That is the one difference a caller could notice, and it is the one the task asks for.

I want two small pieces for sending. `PrintItemCopies` materialises the items and sends the whole set `amount` times. `TryPrintTemplateItems` sits on top of it, drops null entries, returns false when nothing is left, and otherwise sends the set and returns true. The caller returns on true and goes on to the cheque markup on false. That keeps the template rule in one place and leaves each public method reading as a choice between two outputs.

The alternative is one large method that takes the report type and handles the whole flow, template lookup included. I decide against it. The three methods call different template builders with different arguments, and the cooking sticker has its own numbering before it gets any items. Such a method would need a long row of delegates and would hide the differences that matter. Sharing only the selection and the sending keeps those differences in view.

The helpers are generic over the item type and take an `Action<TItem>` that does the send. The builders may well return different item types, and the sends are not identical either: the regular-order method calls `PrintSticker` with a section and a document, while the other two also pass `SaveToFile`. I keep that distinction by leaving the call in each method's own lambda. The compiler infers the item type from the sequence, so no type has to be spelled out. `ContinueWithStandardPrintContinuation` is still attached to every task, right after the send that created it.

Null handling has to stay exactly as it is on the template side. Today a null list, an empty list or a list of only nulls leads to the cheque fallback, and a mixed list prints its non-null entries. For a template result of null and A with `amount` 3, the present code sends A three times and returns, and the new code filters the list down to A, sends it three times and returns true. On the fallback side the present code filters nothing, so I do not add a filter there either.

An `amount` of zero or less needs care. Today, if the template has usable items, the loop runs no rounds and the method still returns without touching the fallback. So the result of `TryPrintTemplateItems` must mean that the template supplied items, not that something was sent. It returns true after a loop with no rounds, which preserves this. In the fallback, the items are built once and none are sent; for regular orders that means one preparation where the lazy query was never run at all, which is what the delivery method already does.

The modifier query moves into `GetSeparatelyCookedModifiers` unchanged. It keeps only choice-binding entries that are not cooked with the main dish, sorts them by `Rank` within each product, and pairs them with that product. For a product P with modifiers of rank 2 and rank 1 the pairs are still P with rank 1 and then P with rank 2. The existing `Pair` type serves as the return type, since the query already builds its results through `Tuples.Pair`. I move the explanatory comment with the code, as it describes the query and not the caller.

The filters go the same way, into `GetPrintableProducts` and `GetPrintableModifiers`. A product is checked by its own cooking place and a modifier by the modifier's cooking place, with the conditions carried over as they stand. The filtered sets are used for the template only. The cheque fallback still receives all the products and all the pairs, and I want that to remain plain at the call, because passing the filtered sets there would silently lose stickers.

For the cooking sticker I leave the numbering query alone up to its last step. It now ends by projecting each entry to a print item, and the null check and the list are left to the shared helper, which enumerates the query once. The sticker number, the total and the copy number are passed to the builder exactly as before. Both sends there use one round, because the copies are already separate entries. The cheque path still gets the second number of the skip-and-print pair, or null when there is no pair.

The comments need attention too. The remark about the lazy query in the regular-order method would be false, so it goes. The remarks about null entries move to the helper that now enforces them, and the one about a non-positive `amount` stays by the delivery check, where a reader would wonder about it. The overview at the top gains a sentence saying that a sticker job builds its items once and then sends the whole set for each copy.

A test should pin the sends rather than the helpers. With two fallback items and `amount` 2 for a regular order, I expect one preparation and the sequence S1, S2, S1, S2. With a second item that throws while being built, I expect no sends. A template result of only nulls should reach the cheque path, a mixed one should not, and a usable one with `amount` 0 should send nothing from either. The print managers are called statically, so this probably needs a seam or a recording print agent, and I still have to check which of those the surrounding program allows.

@@ -3,7 +3,8 @@
  * two outputs. One is ReportTemplates, which shows reports or renders custom templates. The other
  * is ChequeTemplates markup sent through the cash-server print manager. Sticker and price-ticket
  * jobs first try a custom template for their StiReportType. They fall back to cheque markup when
- * there is no template, nothing passes CanPrintSticker, or the template gives no print items. Each
+ * there is no template, nothing passes CanPrintSticker, or the template gives no print items. A
+ * sticker job builds its print items once and then sends the whole set for every copy. Each
  * print task gets ContinueWithStandardPrintContinuation and is never awaited, so the public
  * methods return before printing ends. The injected services supply configuration, the default
  * cash register and the section a document is printed from.
@@ -166,58 +167,31 @@
         {
             if (order == null) throw new ArgumentNullException("order");
             if (productsToPrint == null) throw new ArgumentNullException("productsToPrint");
-            // Pairs each product with each choice-binding entry among it and its included children
-            // that is not cooked with the main dish, ordered by Rank. For a product P with
-            // modifiers of rank 2 and 1 the result is (P, rank 1), (P, rank 2).
-            var modifiers = productsToPrint.SelectMany(
-                    item => item
-                        .WithIncludedChildren()
-                        .OfType<IChoiceBindingEntry>()
-                        .Where(entry => !entry.GetCookWithMainDish())
-                        .OrderBy(entry => entry.Rank),
-                    (item, mod) => Tuples.Pair(item, mod))
-                .ToArray();
+            var modifiers = GetSeparatelyCookedModifiers(productsToPrint);
             var stimulsoftTemplate = ReportTemplates.GetCustomTemplate(StiReportType.DELIVERY_STICKER);
-            // Only products whose cooking place allows stickers go to the custom template.
-            // Modifiers are checked against the modifier's own cooking place.
-            var allItems = productsToPrint.Where(item => CashServerPrintManager.CanPrintSticker((item).CookingPlace)).ToArray();
-            var allModifiers = modifiers.Where(pair => CashServerPrintManager.CanPrintSticker(pair.Second != null ? pair.Second.GetCookingPlace() : (pair.First).CookingPlace)).ToArray();
+            var allItems = GetPrintableProducts(productsToPrint);
+            var allModifiers = GetPrintableModifiers(modifiers);
             // The template path needs a template and at least one printable product or modifier.
             // Otherwise the cheque fallback below runs.
             if (stimulsoftTemplate != null && (allItems.Any() || allModifiers.Any()))
             {
                 var printItems =
-                    ReportTemplates.GetDeliveryStickerPrintItems(order, allItems, allModifiers, stimulsoftTemplate)
-                        ?.ToList();
-                // A null list, or a list of only nulls, falls through to the fallback. Null
-                // entries are skipped when printing.
-                if (printItems != null && printItems.Any(item => item != null))
+                    ReportTemplates.GetDeliveryStickerPrintItems(order, allItems, allModifiers, stimulsoftTemplate);
+                // With amount 0 or less nothing is printed, yet the method still returns here when
+                // the template gave items, so the fallback does not run.
+                if (TryPrintTemplateItems(printItems, amount, printItem => CashServerPrintManager
+                    .PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile)
+                    .ContinueWithStandardPrintContinuation()))
                 {
-                    // The whole set is printed amount times. With amount 0 or less nothing is
-                    // printed, yet the method still returns here, so the fallback does not run.
-                    for (var i = 0; i < amount; i++)
-                    {
-                        printItems.Where(item => item != null).Select(
-                                printItem => CashServerPrintManager.PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile))
-                            .ForEach(t => t.ContinueWithStandardPrintContinuation());
-                    }
                     return;
                 }
             }
 
             // The fallback gets every product and modifier, not the CanPrintSticker-filtered sets.
-            // The list is built once, so each round reprints the same items.
-            var cashServerPrintedStickers = ChequeTemplates.GetDeliveryStickerPrintItems(order, productsToPrint, modifiers).ToList();
-            for (var i = 0; i < amount; i++)
-            {
-                cashServerPrintedStickers.Select(
-                        printItem =>
-                            CashServerPrintManager.PrintSticker(
-                                printItem.RestaurantSection,
-                                printItem.DocumentRoot,
-                                printItem.SaveToFile))
-                    .ForEach(t => t.ContinueWithStandardPrintContinuation());
-            }
+            var chequeItems = ChequeTemplates.GetDeliveryStickerPrintItems(order, productsToPrint, modifiers);
+            PrintItemCopies(chequeItems, amount, printItem => CashServerPrintManager
+                .PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile)
+                .ContinueWithStandardPrintContinuation());
         }
 
         // Печать стикеров доставки
@@ -233,51 +207,29 @@
             // save-to-file flag.
             if (order == null) throw new ArgumentNullException("order");
             if (productsToPrint == null) throw new ArgumentNullException("productsToPrint");
-            var modifiers = productsToPrint.SelectMany(
-                    item => item
-                        .WithIncludedChildren()
-                        .OfType<IChoiceBindingEntry>()
-                        .Where(entry => !entry.GetCookWithMainDish())
-                        .OrderBy(entry => entry.Rank),
-                    (item, mod) => Tuples.Pair(item, mod))
-                .ToArray();
+            var modifiers = GetSeparatelyCookedModifiers(productsToPrint);
             // Uses the regular-order sticker template type, not the delivery one.
             var stimulsoftTemplate = ReportTemplates.GetCustomTemplate(StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER);
-            var allItems = productsToPrint.Where(item => CashServerPrintManager.CanPrintSticker((item).CookingPlace)).ToArray();
-            var allModifiers = modifiers.Where(pair => CashServerPrintManager.CanPrintSticker(pair.Second != null ? pair.Second.GetCookingPlace() : (pair.First).CookingPlace)).ToArray();
+            var allItems = GetPrintableProducts(productsToPrint);
+            var allModifiers = GetPrintableModifiers(modifiers);
             if (stimulsoftTemplate != null && (allItems.Any() || allModifiers.Any()))
             {
                 // The sticker number and count passed in are used for the template items as given.
-                var printItems = ReportTemplates.GetDeliveryStickerForRegularOrderPrintItems(order, allItems, allModifiers, stimulsoftTemplate, stickerNumber, stickerCount)?.ToList();
-                if (printItems != null && printItems.Any(item => item != null))
+                var printItems = ReportTemplates.GetDeliveryStickerForRegularOrderPrintItems(order, allItems, allModifiers, stimulsoftTemplate, stickerNumber, stickerCount);
+                if (TryPrintTemplateItems(printItems, amount, printItem => CashServerPrintManager
+                    .PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot)
+                    .ContinueWithStandardPrintContinuation()))
                 {
-                    for (var i = 0; i < amount; i++)
-                    {
-                        printItems.Where(item => item != null).Select(
-                                printItem => CashServerPrintManager.PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot))
-                            .ForEach(t => t.ContinueWithStandardPrintContinuation());
-                    }
                     return;
                 }
             }
 
-            // This query is lazy. Each pass of the loop below enumerates it again, rebuilding the
-            // print items and calling PrintSticker again. So amount 2 prints every sticker twice.
-            var cashServerPrintedStickers = ChequeTemplates
-                .GetDeliveryStickerForRegularOrderPrintItems(order.Builder, productsToPrint, modifiers, stickerNumber, stickerCount)
-                .Select(
-                    printItem =>
-                        CashServerPrintManager.PrintSticker(
-                            printItem.RestaurantSection,
-                            printItem.DocumentRoot));
-
-            for (var i = 0; i < amount; i++)
-            {
-                foreach (var task in cashServerPrintedStickers)
-                {
-                    task.ContinueWithStandardPrintContinuation();
-                }
-            }
+            // As for delivery orders, the fallback gets every product and modifier.
+            var chequeItems = ChequeTemplates
+                .GetDeliveryStickerForRegularOrderPrintItems(order.Builder, productsToPrint, modifiers, stickerNumber, stickerCount);
+            PrintItemCopies(chequeItems, amount, printItem => CashServerPrintManager
+                .PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot)
+                .ContinueWithStandardPrintContinuation());
         }
 
         // Печать PO-Stickers
@@ -339,24 +291,23 @@
                         .TakeWhile(entry => amountsForSkipAndPrint.HasValue
                                                 ? entry.numberOfCopy < amountsForSkipAndPrint.Value.First + amountsForSkipAndPrint.Value.Second + 1
                                                 : entry.numberOfCopy >= 0)
-                        .Select(entry => ReportTemplates.GetCookingCompleteStickerPrintItems(kitchenOrder, item, modifier, stimulsoftTemplate, entry.stickerNumber, stickersCount, entry.numberOfCopy))
-                        .Where(printItem => printItem != null).ToList();
+                        .Select(entry => ReportTemplates.GetCookingCompleteStickerPrintItems(kitchenOrder, item, modifier, stimulsoftTemplate, entry.stickerNumber, stickersCount, entry.numberOfCopy));
                 
                 // If no print item was produced, control falls to the cheque fallback. It receives
                 // the print count from the pair, or null when no pair was given.
-                if (printItems.Any())
+                // Every copy is already an entry of its own, so the set is sent once.
+                if (TryPrintTemplateItems(printItems, 1, printItem => CashServerPrintManager
+                    .PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile)
+                    .ContinueWithStandardPrintContinuation()))
                 {
-                    printItems.Select(
-                            printItem => CashServerPrintManager.PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile))
-                        .ForEach(t => t.ContinueWithStandardPrintContinuation());
                     return;
                 }
             }
 
-            ChequeTemplates.GetCookingCompleteStickerPrintItems(kitchenOrder, item, modifier, amountsForSkipAndPrint?.Second)
-            .Select(
-                printItem => CashServerPrintManager.PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile))
-            .ForEach(t => t.ContinueWithStandardPrintContinuation());
+            var chequeItems = ChequeTemplates.GetCookingCompleteStickerPrintItems(kitchenOrder, item, modifier, amountsForSkipAndPrint?.Second);
+            PrintItemCopies(chequeItems, 1, printItem => CashServerPrintManager
+                .PrintSticker(printItem.RestaurantSection, printItem.DocumentRoot, printItem.SaveToFile)
+                .ContinueWithStandardPrintContinuation());
         }
 
         // Печать бегунка
@@ -535,6 +486,69 @@
             // The fallback prints cheque markup through the cash server's barcode document print.
             CashServerPrintManager.PrintDocumentItemBarcode(ChequeTemplates.GetPriceTicketMarkup(product, amount, barcodeInfo)).ContinueWithStandardPrintContinuation();
         }
+
+        #region Sticker helpers
+
+        /// <summary>
+        /// Pairs each product with each choice-binding entry among it and its included children
+        /// that is not cooked with the main dish, ordered by Rank. For a product P with modifiers
+        /// of rank 2 and 1 the result is (P, rank 1), (P, rank 2).
+        /// </summary>
+        private static Pair<ICookingOrderItem, IChoiceBindingEntry>[] GetSeparatelyCookedModifiers(IEnumerable<ICookingOrderItem> products)
+        {
+            return products.SelectMany(
+                    item => item
+                        .WithIncludedChildren()
+                        .OfType<IChoiceBindingEntry>()
+                        .Where(entry => !entry.GetCookWithMainDish())
+                        .OrderBy(entry => entry.Rank),
+                    (item, mod) => Tuples.Pair(item, mod))
+                .ToArray();
+        }
+
+        // Only products whose cooking place allows stickers go to a custom template.
+        private static ICookingOrderItem[] GetPrintableProducts(IEnumerable<ICookingOrderItem> products)
+        {
+            return products.Where(item => CashServerPrintManager.CanPrintSticker(item.CookingPlace)).ToArray();
+        }
+
+        // Modifiers are checked against the modifier's own cooking place.
+        private static Pair<ICookingOrderItem, IChoiceBindingEntry>[] GetPrintableModifiers(
+            IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> modifiers)
+        {
+            return modifiers
+                .Where(pair => CashServerPrintManager.CanPrintSticker(pair.Second != null ? pair.Second.GetCookingPlace() : pair.First.CookingPlace))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sends the print items of a custom template, skipping null entries. Returns false when
+        /// the list is null or has no other entries, so the caller has to use cheque markup.
+        /// </summary>
+        private static bool TryPrintTemplateItems<TItem>(IEnumerable<TItem> printItems, int amount, Action<TItem> print)
+        {
+            var itemsToPrint = printItems?.Where(item => item != null).ToList();
+            if (itemsToPrint == null || !itemsToPrint.Any()) return false;
+
+            PrintItemCopies(itemsToPrint, amount, print);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the whole set of print items before the first one is sent, then sends the set
+        /// amount times. With amount 0 or less nothing is sent.
+        /// </summary>
+        private static void PrintItemCopies<TItem>(IEnumerable<TItem> printItems, int amount, Action<TItem> print)
+        {
+            var itemsToPrint = printItems.ToList();
+            for (var i = 0; i < amount; i++)
+            {
+                itemsToPrint.ForEach(print);
+            }
+        }
+
+        #endregion Sticker helpers
+
         public void PrintStopListCheque(IStopListEditModel stopListEditModel)
         {
             // The stop list is turned into report markup and printed through the same report path
